The import wizard tests cover bad input too thinly. The only damaged backup they try is a file of plain text. The case where the file vanishes during loading uses that same text, so it would pass even if the file never vanished. Please cover a backup that is empty and one that is cut short, and make the vanishing case prove what it claims. Nothing in these tests shows that a user can recover either: check that a sound backup can still be imported after a bad one, and that correcting a missing folder makes Next available again.

The theory about a corrupted or removed backup has two cases, driven by the flag `removedWhenLoadingStarts`. Both begin the same way: `broken.afmp` is written with the text "not a backup", a profile called Office goes into the store, and the import wizard opens on that file. Only when the flag is true does a handler on the profile page's `VisibleChanged` delete the file. From there on, both cases expect the same red banner and a disabled Next button.

That shared beginning is the real flaw. The removal case starts from a file that is already unreadable as a backup, so the banner it looks for has two possible causes. If the handler never fires, or fires too late to matter, the wizard reads the text, probably rejects it just as in the false case, and every check still passes. The case carries the name of a removed file without being able to tell removal from corruption.

Taking the true case with values: today the file holds "not a backup", and whether it is deleted or left in place, the expected message is the corrupted file banner in `Color.Red`. With my version the file starts as a sound backup holding the profile Server. If deletion does not happen, the file still exists, the new check compares an expected false with an actual true, and the test fails. If it does happen, the banner can no longer be explained by bad content.

The second gap is the range of damage. Plain text is the easiest kind of file to reject, because it looks nothing like a backup from its first character. The damage a user is more likely to meet is a copy that stopped early or a file created but never filled. An empty file may take a different path through a reader than a wrong header does, and a truncated one starts out perfectly valid. I want both to end in the same banner.

So I replace the boolean with a small enumeration, `BackupDamage`, naming four conditions: not a backup, empty, cut short, and removed when loading starts. Two or three booleans would allow combinations that make no sense, and a string argument would let a typing slip pass silently. The enumeration has to be public because the theory method that takes it is public, and C# rejects a public method with a less accessible parameter type.

The files come from one helper, `DamagedBackup`, which always starts by calling `Backup` with a single Server profile and then spoils the result as asked. Starting from a real export matters most for the truncated case: I read the bytes and write back the first half. If the export happens to be 1001 bytes, integer division keeps 500. I avoid stating anything about the format itself, so the helper stays valid if the layout changes.

For the removed condition the switch deliberately does nothing, so the helper returns a sound file and leaves the deletion to the handler in the test. Its summary says so, because a method with that name returning a good file would otherwise surprise a reader. The plain text case keeps exactly the content it has now, so the existing false case survives unchanged in substance, under a clearer name.

Right before the banner is examined I compare `File.Exists` with the condition. For the three content cases the file must still be there, which also shows that the wizard has not deleted the user's damaged backup; for the removed case it must be gone. One line serves both directions.

There is a timing point I cannot settle from these lines. With a sound file, the deletion has to come before the loader opens it. The comment in the test says the file goes as the profile list starts loading, and the handler runs on the visibility change, so the order is probably right, but it still has to be checked when the test is run. If the loader wins that race, the test ought to fail, since it is then not testing removal at all; the old text content would simply hide it.

Then there is recovery. An error state that blocks Next is only half of the behaviour; the wizard must also leave that state. The new test opens on a damaged file, sees Next disabled, goes back, picks `sound.afmp` and imports it in the same wizard. Office is stored beforehand and Server comes from the backup, so the store must end as Office and Server. I clear the remove existing checkbox explicitly rather than trust its default, because Office would vanish if it were on.

I do not use the existing `Import` helper for that, because it opens a wizard of its own, and a fresh wizard has no error state to recover from. The whole value of the test lies in staying in the one that has just shown the error. The few steps to finish the import are therefore written out in the test.

Choosing the sound file needs some care. I do not want to depend on the order in which the list shows files, so `SelectBackup` selects each row alone, clearing the others, until `SelectedBackupFileFullName` equals the wanted path. Clearing matters because the damaged file is probably still selected after going back, and a list that permits several selections could keep reporting it. A final equality check makes a missing file fail with both paths in the message.

The missing folder test has the same one-sided shape. It types a folder called missing, sends Enter through the non-public `HandleKeyDown`, and stops once the list is empty, the banner is red and Next is disabled. I extend it by entering the real folder again, waiting until exactly one file is listed, selecting `a.afmp` and requiring Next to be enabled. Since the reflection call is now needed twice, it moves into `EnterFolder`, which takes the page and the folder. The existing checks all stay in place before the new ones.

What these tests pin down, then, is that each kind of unusable file ends in the same banner with Next disabled, that the removed case really involves a removed file, and that both error states can be left within the same wizard. I deliberately make no claim about what the banner says after recovery, since that text is not settled by anything here. If the empty or truncated case does not give the banner, that would be a finding about the wizard and not a reason to soften the test.

@@ -60,6 +60,39 @@
             return path;
         }
 
+        /// <summary>
+        /// The ways a backup file can be unusable when the import wizard reads it.
+        /// </summary>
+        public enum BackupDamage
+        {
+            NotABackup,
+            Empty,
+            CutShort,
+            RemovedWhenLoadingStarts
+        }
+
+        /// <summary>
+        /// A backup file with the given damage. One that is removed later is still sound here.
+        /// </summary>
+        private string DamagedBackup(string fileName, BackupDamage damage)
+        {
+            string path = Backup(fileName, FtpToPc("Server"));
+            switch (damage)
+            {
+                case BackupDamage.NotABackup:
+                    File.WriteAllText(path, "not a backup");
+                    break;
+                case BackupDamage.Empty:
+                    File.WriteAllBytes(path, new byte[0]);
+                    break;
+                case BackupDamage.CutShort:
+                    byte[] whole = File.ReadAllBytes(path);
+                    File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+                    break;
+            }
+            return path;
+        }
+
         private static List<string> StoredNames()
         {
             return ProfileManager.Instance.TransferProfiles.Select(p => p.Name).OrderBy(n => n).ToList();
@@ -99,6 +132,36 @@
             return page;
         }
 
+        /// <summary>
+        /// Selects the given file, and only it, wherever the first page lists it.
+        /// </summary>
+        private static void SelectBackup(BackupFileSelectionPage page, string backupFile)
+        {
+            DSListView files = Ui.Field<DSListView>(page, "lvwBackupFileList");
+            for (int i = 0; i < files.Items.Count; i++)
+            {
+                for (int j = 0; j < files.Items.Count; j++)
+                {
+                    files.Items[j].Selected = j == i;
+                }
+                if (page.SelectedBackupFileFullName == backupFile)
+                {
+                    break;
+                }
+            }
+            Assert.Equal(backupFile, page.SelectedBackupFileFullName);
+        }
+
+        /// <summary>
+        /// Types a folder on the first page and presses Enter.
+        /// </summary>
+        private static void EnterFolder(BackupFileSelectionPage page, string folder)
+        {
+            TextBox folderBox = Ui.Field<TextBox>(page, "txtBackupDirectory");
+            folderBox.Text = folder;
+            page.GetType().GetMethod("HandleKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { folderBox, new KeyEventArgs(Keys.Enter) });
+        }
+
         private static void Import(string backupFile, bool removeExisting)
         {
             using (ImportWizard wizard = ShowImportWizard(backupFile))
@@ -185,23 +248,25 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ACorruptedOrRemovedBackupFileShowsTheErrorBannerAndAllowsOnlyBack(bool removedWhenLoadingStarts)
-        {
-            string backup = Path.Combine(_folder, "broken.afmp");
-            File.WriteAllText(backup, "not a backup");
+        [InlineData(BackupDamage.NotABackup)]
+        [InlineData(BackupDamage.Empty)]
+        [InlineData(BackupDamage.CutShort)]
+        [InlineData(BackupDamage.RemovedWhenLoadingStarts)]
+        public void ACorruptedOrRemovedBackupFileShowsTheErrorBannerAndAllowsOnlyBack(BackupDamage damage)
+        {
+            string backup = DamagedBackup("broken.afmp", damage);
             ProfileManager.Instance.AddProfile(PcToFtp("Office"));
 
             using (ImportWizard wizard = ShowImportWizard(backup))
             {
-                if (removedWhenLoadingStarts)
+                if (damage == BackupDamage.RemovedWhenLoadingStarts)
                 {
                     // Gone after the first page checked it, as the profile list starts loading.
                     ((Control)wizard.GetPage(typeof(ImportProfilesPage))).VisibleChanged += (s, e) => File.Delete(backup);
                 }
                 ImportProfilesPage page = OpenProfileList(wizard);
 
+                Assert.Equal(damage != BackupDamage.RemovedWhenLoadingStarts, File.Exists(backup));
                 BannerMessageWithLink banner = Ui.Field<DSListView>(page, "_profilesListView").BannerMessageWithLink;
                 Assert.Equal(string.Format(Strings.FileCorruptedBannerMessage, Environment.NewLine), banner.Message);
                 Assert.Equal(Color.Red, banner.MessageColor);
@@ -215,6 +280,31 @@
         }
 
         [Fact]
+        public void AfterADamagedBackupFileASoundOneCanStillBeImported()
+        {
+            string damaged = DamagedBackup("broken.afmp", BackupDamage.NotABackup);
+            string sound = Backup("sound.afmp", FtpToPc("Server"));
+            ProfileManager.Instance.AddProfile(PcToFtp("Office"));
+
+            using (ImportWizard wizard = ShowImportWizard(damaged))
+            {
+                OpenProfileList(wizard);
+                Assert.False(Ui.Field<Button>(wizard, "btnNext").Enabled);
+                Ui.Field<Button>(wizard, "btnBack").PerformClick();
+
+                // The same wizard goes on with the other file.
+                SelectBackup((BackupFileSelectionPage)wizard.CurrentPage, sound);
+                ImportProfilesPage page = OpenProfileList(wizard);
+                Assert.True(Ui.Field<Button>(wizard, "btnNext").Enabled);
+                Ui.Field<CheckBox>(page, "_removeAddedProfilesCheckBox").Checked = false;
+                Ui.Field<Button>(wizard, "btnNext").PerformClick();
+                Ui.WaitFor(() => Ui.Field<Button>(wizard, "btnCancel").Text == Strings.Close);
+            }
+
+            Assert.Equal(new[] { "Office", "Server" }, StoredNames());
+        }
+
+        [Fact]
         public void RestoreOpensTheNamedBackupFileSelected()
         {
             Backup("a.afmp", PcToFtp("First"));
@@ -263,15 +353,19 @@
             using (ImportWizard wizard = ShowImportWizard(Path.Combine(_folder, "a.afmp")))
             {
                 var page = (BackupFileSelectionPage)wizard.CurrentPage;
-                TextBox folderBox = Ui.Field<TextBox>(page, "txtBackupDirectory");
-                folderBox.Text = Path.Combine(_folder, "missing");
-                page.GetType().GetMethod("HandleKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { folderBox, new KeyEventArgs(Keys.Enter) });
+                EnterFolder(page, Path.Combine(_folder, "missing"));
 
                 DSListView files = Ui.Field<DSListView>(page, "lvwBackupFileList");
                 Assert.Empty(files.Items);
                 Assert.Equal(string.Format(Strings.FolderDoesNotExistsBannerMessage, Environment.NewLine), files.BannerMessageWithLink.Message);
                 Assert.Equal(Color.Red, files.BannerMessageWithLink.MessageColor);
                 Assert.False(Ui.Field<Button>(wizard, "btnNext").Enabled);
+
+                // Once corrected, the folder lists its file again and Next is available.
+                EnterFolder(page, _folder);
+                Ui.WaitFor(() => files.Items.Count == 1);
+                SelectBackup(page, Path.Combine(_folder, "a.afmp"));
+                Assert.True(Ui.Field<Button>(wizard, "btnNext").Enabled);
             }
         }
     }
